A request property that already holds a value cannot have its encryption turned on or off in one operation. Callers must change the flag and convert the value separately, in the right order, or the two silently disagree. Let a property be switched either way so that flag and value change together, and make a failed conversion leave both as they were. Existing encrypt and decrypt behaviour stays unchanged.

Encrypt and Decrypt both test IsEncrypted first and only then pass PropertyValue through the function they are given. Neither touches the flag. That works when the flag is fixed for the life of the property, but it makes switching awkward. To turn encryption on, the caller has to set the flag and then call Encrypt. To turn it off, the order is reversed: Decrypt first, then clear the flag. Nothing complains if the order is wrong, because the guard simply skips the conversion.

Take a function that puts "enc:" in front of its input, and a property with IsEncrypted false and the value "abc". Calling Encrypt today leaves "abc", and setting the flag afterwards gives true beside "abc", so a later Decrypt hands unconverted text to its function. In the other direction, clearing the flag on "enc:abc" and then calling Decrypt leaves "enc:abc" marked as not encrypted. With the new members, StartEncrypting takes false and "abc" to true and "enc:abc", and StopEncrypting with the matching inverse function takes it back to "abc" and false.

I could make the IsEncrypted setter convert the value, but a setter has no function to call, and it probably also runs when the entity is loaded or deserialized, where a conversion would be wrong. Letting Encrypt set the flag is no better: callers who run it over properties that are not meant to be encrypted rely on it doing nothing. Two separate methods keep both contracts intact. As methods rather than properties, they should also leave the serialized shape alone.

Inside each method I run the supplied function first and keep its result in a local, then assign the flag and the value. If the function throws, neither has changed, so the caller can retry. Each method does nothing when the property is already in the requested state, so a second StartEncrypting does not convert "enc:abc" again. A null value goes to the function just as Encrypt and Decrypt pass it today, so the function still decides what null means. One condition needs stating in the comments: the stored value must be in the form the flag claims. If a caller has run Decrypt and left the flag true, StopEncrypting would decrypt a second time. The object has no way to detect that, so I document it instead of guessing.

The comment at the top says the flag must be set before any of these members is called, which stops being true for StartEncrypting, so it has to be amended. Since scrambling is gated by the same flag, switching a property also decides whether Scramble acts on it; that follows from the existing rule and needs no code. Tests should pin down the round trip from "abc" and back, the no-op when the state already matches, and a throwing function leaving flag and value untouched in both directions. They should also check that Encrypt on an unflagged property still leaves "abc" unchanged.

@@ -5,7 +5,8 @@
  * and RequestReference both read the same FK_RequestProperties_Request association through the
  * relationship manager. The encryption and scrambling members pass PropertyValue through a
  * caller-supplied function, but only while IsEncrypted is true, so that flag must be set before
- * any of them is called.
+ * any of them is called. StartEncrypting is the exception: it acts while the flag is false and
+ * sets it together with the value, just as StopEncrypting clears it together with the value.
  */
 namespace WellaNor.ManagementModel
 {
@@ -248,6 +249,21 @@
         }
 
         /// <summary>
+        /// Turns encryption on for a property that holds a plain value, changing the value and
+        /// IsEncrypted together. Does nothing when IsEncrypted is already true.
+        /// </summary>
+        public void StartEncrypting(Func<string, string> encryptFunc)
+        {
+            if (!this.IsEncrypted)
+            {
+                // Convert first, so a failing function leaves both the flag and the value alone.
+                string encryptedValue = encryptFunc(this.PropertyValue);
+                this.IsEncrypted = true;
+                this.PropertyValue = encryptedValue;
+            }
+        }
+
+        /// <summary>
         /// Decrypt applies the same IsEncrypted guard as Encrypt. A value encrypted while the flag
         /// was true stays encrypted if the flag is cleared before this call.
         /// </summary>
@@ -256,6 +272,21 @@
             if (this.IsEncrypted)
             {
                 this.PropertyValue = decryptFunc(this.PropertyValue);
+            }
+        }
+
+        /// <summary>
+        /// Turns encryption off, changing the value and IsEncrypted together. The value must still
+        /// be encrypted, so do not call Decrypt first. Does nothing when IsEncrypted is false.
+        /// </summary>
+        public void StopEncrypting(Func<string, string> decryptFunc)
+        {
+            if (this.IsEncrypted)
+            {
+                // Convert first, so a failing function leaves both the flag and the value alone.
+                string plainValue = decryptFunc(this.PropertyValue);
+                this.IsEncrypted = false;
+                this.PropertyValue = plainValue;
             }
         }
 
